When a character has more battle states than the row has slots, only the last slot cycles through the hidden ones, one per fade. With many states, a player waits a long time before a given hidden state comes round. Let designers choose, per row in the inspector, how many slots at the end of the row take part, so that several states change together on each fade. No slot should go blank on the final step. The choice may be fixed at start-up, and out-of-range numbers should be tolerated. Rows left alone must keep cycling just the last slot.

The idle branch of Update handles the case where lastStates holds more entries than stateReferences has slots. It takes the TweenAlpha on the last slot's instance, waits until that fade is disabled, raises animationOffsetIndex by one and writes a single state into that one slot. Everything about the overflow display hangs on the expression stateReferences.Length - 1, so the number of cycling slots is fixed at one by construction.

The cost grows with the number of hidden states. Take 5 slots and 9 states. The offset runs 0, 1, 2, 3, 4 and the last slot shows indices 4, 5, 6, 7, 8. The next step gives 5 + 5, which is greater than 9, so the offset wraps to 0. That is five complete fades before the player has seen everything, while the four slots beside it never change.

I want the number of trailing slots that cycle to be a setting on the component, with one as the default. The other knob the code suggests is the fade itself, since a shorter TweenAlpha would also shorten the round. That makes each state harder to read, though, and the width of the row still goes unused. Showing several states per fade shortens the round without touching reading time.

The natural model is paging. If the first cycling slot is f and n slots cycle, page p starts at state f + p * n. The offset field already counts steps of the cycle, so it can become the page number without changing its life cycle: it still sits at -1 after a pass, and the first increment still gives 0. Page 0 is the set of states that belong to those slots anyway, which the restore code before a pass depends on.

With n equal to 1 this has to collapse to the present arithmetic. Then f is Length - 1 and page p is state Length - 1 + p, the same index as today. The present wrap test is Length + offset > Count. Mine is f + offset * n >= Count, which for one slot reads Length - 1 + offset >= Count, and for integers that is the same condition. So rows that leave the setting alone show the same states in the same order.

The last page needs a decision, because the hidden states rarely divide evenly. Blanking the unused slots would look like states had expired, and it would also mean hiding icons and bringing them back outside the normal add and remove stages. I prefer to pull the final page back so that it ends on the last state. The start index is the smaller of f + p * n and Count - n. A state or two may appear twice in a round, but every slot always shows something true.

Back to 5 slots and 9 states, now with three cycling slots. f is 2, page 0 shows 2, 3, 4 and page 1 shows 5, 6, 7. Page 2 would start at 8, but it is held at 6 and shows 6, 7, 8. Page 3 would start at 11, so the offset wraps to 0. The round takes three fades instead of five. A tighter case is 6 states with two cycling slots: page 0 shows 3, 4 and page 1 is pulled back from 5 to 4, showing 4, 5.

Pulling back never disturbs page 0. Both branches that use it run only when there are more states than slots, so Count - n is always greater than Length - n, which is f. The smaller value on page 0 is therefore f itself. This matters because the restore step sets the offset to 0 and expects each slot to return to its own entry in lastStates.

That restore step is the part that would be easy to overlook. Before a new pass starts, the present code puts the last slot back on its own state, disables the fade and sets its alpha to 1. If only the idle branch learned about several slots, the others would enter the pass holding some hidden state at a partial alpha. The animated stages would then probably misjudge which icons are already in place. So restoring and stopping have to cover the same range of slots as cycling, and I put both behind shared helpers to keep them from drifting apart.

For timing I keep the last slot's fade as the clock. The alternative is to wait until no cycling slot has an enabled fade, but that changes what happens when the last slot has no TweenAlpha: today nothing cycles in that case, and I want to keep that. With one clock, all the slots change on the same frame and their fades restart together. A leading slot that has no TweenAlpha of its own still gets its new state, just without a fade, so no state is lost from the round.

The tooltip path needs the same widening. The icon class sets ShowToolTip from its pressed state, and the idle branch reacts by freezing the fade at full alpha and stepping the offset back once. With several slots, a press has to freeze all of them, otherwise neighbours would keep fading while the text is up. The step back must still happen once per press and not once per slot, so the decrement stays outside the helper. On release, the increment brings back the same page.

I fix the range in Awake, after the player's row has been widened to fit the screen, because the slot count is not final before that. The value is clamped between 1 and the number of slots, so zero or a negative number behaves like the default and an oversized number makes the whole row page. Deciding it once also avoids a slot leaving the cycling range while it still shows a hidden state. The price is that changing the number during play has no effect, and the field comment should say so.

One thing remains to be checked in the scene: what alpha an icon ends up with when states are applied immediately in the middle of a fade. The last slot probably already depends on the icon resetting itself there, and more slots would now share that dependence. The plus indicator needs no change in meaning, since the number of states that do not fit at any one moment is still the total minus the slots.

A test should pin the default first: 5 slots and 7 states give indices 4, 5, 6 in the last slot and then 4 again, with the other slots untouched. Next come two cycling slots with 6 and with 7 states, which cover the pulled-back final page and the even split. Beyond that, I would request a new list while page 1 is showing and check that every cycling slot is back on its own state at alpha 1 when the pass begins. A press during page 1 should freeze both slots, and releasing it should replay page 1.

@@ -5,7 +5,7 @@
  * stages. Each stage waits until no icon is still in that stage's animation status, and a stage
  * with nothing to do falls through to the next. lastStates records what the slots currently show.
  * When there are more states than slots, a plus indicator shows the overflow count and the last
- * slot cycles through the hidden states.
+ * cyclingSlotCount slots page through the hidden states together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
 	public bool enableStateIconPopup = true;
 	public bool isPlayerStateIcon;
 	public GuiBattleControlReference plusReference = null;
+	/// <summary>
+	/// Number of slots at the end of the row that cycle through the states when there are more
+	/// states than slots. Awake limits it to the range from 1 to the number of slots; later changes
+	/// have no effect.
+	/// </summary>
+	public int cyclingSlotCount = 1;
 
 	/// <summary>
 	/// Stage of the update pipeline; Loop is the idle stage in which new requests are picked up.
@@ -43,10 +49,15 @@
 	private List<GuiBattleStateData> reservedStates = null;
 	private bool requestUpdateStates = false;
 	/// <summary>
-	/// Offset into the overflow states that the last slot is cycling through. After a pass it is
-	/// -1, so the first increment gives 0, which is the last slot's own state.
+	/// Page of states that the cycling slots are showing; each page advances by the number of
+	/// cycling slots. After a pass it is -1, so the first increment gives 0, which is the page of
+	/// the slots' own states.
 	/// </summary>
 	private int animationOffsetIndex = 0;
+	/// <summary>
+	/// Index of the first slot that cycles; every slot from here to the end of the row takes part.
+	/// </summary>
+	private int firstCyclingSlot = 0;
 	private bool showToolTip = false;
 
 	void Awake()
@@ -75,6 +86,9 @@
 			}
 		}
 
+		// Decided only now, because the player's row may have been enlarged above.
+		firstCyclingSlot = stateReferences.Length - Mathf.Clamp(cyclingSlotCount, 1, stateReferences.Length);
+
 		lastStates = new List<GuiBattleStateData>(stateReferences.Length);
 		nextStates = new List<GuiBattleStateData>(stateReferences.Length);
 		reservedStates = new List<GuiBattleStateData>(stateReferences.Length);
@@ -124,23 +138,17 @@
 
 				if (isUpdateComplete)
 				{
-					// While overflowing, the cycling fade is stopped and the last slot is restored
-					// to its own state (offset 0 gives index Length-1). The pass then starts from
-					// a static display.
+					// While overflowing, the cycling fades are stopped and every cycling slot is
+					// restored to its own state (page 0). The pass then starts from a static
+					// display.
 					if (stateReferences.Length < lastStates.Count)
 					{
 						var tween = stateReferences[stateReferences.Length - 1].Instance.GetComponent<TweenAlpha>();
 						if (tween != null)
 						{
 							animationOffsetIndex = 0;
-							var stateIndex = stateReferences.Length + animationOffsetIndex - 1;
-							var stateIcon = stateReferences[stateReferences.Length - 1].Instance.GetComponent<GuiBattleStateIcon>();
-							stateIcon.SpriteName = lastStates[stateIndex].SpriteName;
-							stateIcon.TurnCount = lastStates[stateIndex].TurnCount;
-							stateIcon.IsBuff = lastStates[stateIndex].IsBuff;
-							stateIcon.Name = lastStates[stateIndex].Name;
-							tween.enabled = false;
-							tween.value = 1.0f;
+							ShowCyclingStates();
+							StopCyclingFades();
 						}
 					}
 
@@ -184,9 +192,9 @@
 			}
 			else
 			{
-				// Idle cycling when states overflow the slots. For 5 slots and 7 states, each
-				// finished fade advances the offset 0, 1, 2, showing indices 4, 5, 6. The next
-				// step gives 5+3 > 7, so the offset wraps to 0.
+				// Idle cycling when states overflow the slots. The last slot's fade is the clock
+				// for all cycling slots. For 5 slots, 7 states and 1 cycling slot, the pages 0, 1,
+				// 2 show indices 4, 5, 6. With 2 cycling slots, the pages 0, 1 show 3-4 and 5-6.
 				if (stateReferences.Length < lastStates.Count)
 				{
 					var tween = stateReferences[stateReferences.Length - 1].Instance.GetComponent<TweenAlpha>();
@@ -194,13 +202,12 @@
 					{
 						if (showToolTip)
 						{
-							// While the tooltip is shown, the fade is frozen at full alpha and the
-							// offset steps back. The same state is then replayed when cycling
-							// resumes.
+							// While the tooltip is shown, the fades are frozen at full alpha and
+							// the page steps back once. The same page is then replayed when
+							// cycling resumes.
 							if (tween.enabled)
 							{
-								tween.enabled = false;
-								tween.value = 1.0f;
+								StopCyclingFades();
 								--animationOffsetIndex;
 							}
 						}
@@ -209,18 +216,13 @@
 							if (!tween.enabled)
 							{
 								++animationOffsetIndex;
-								if (stateReferences.Length + animationOffsetIndex > lastStates.Count)
+								var slotCount = stateReferences.Length - firstCyclingSlot;
+								if (firstCyclingSlot + animationOffsetIndex * slotCount >= lastStates.Count)
 								{
 									animationOffsetIndex = 0;
 								}
-								var stateIndex = stateReferences.Length + animationOffsetIndex - 1;
-								var stateIcon = stateReferences[stateReferences.Length - 1].Instance.GetComponent<GuiBattleStateIcon>();
-								stateIcon.SpriteName = lastStates[stateIndex].SpriteName;
-								stateIcon.TurnCount = lastStates[stateIndex].TurnCount;
-								stateIcon.IsBuff = lastStates[stateIndex].IsBuff;
-								stateIcon.Name = lastStates[stateIndex].Name;
-								tween.ResetToBeginning();
-								tween.PlayForward();
+								ShowCyclingStates();
+								PlayCyclingFades();
 							}
 						}
 					}
@@ -414,6 +416,66 @@
 	}
 
 	/// <summary>
+	/// Fills the cycling slots with the page of lastStates selected by animationOffsetIndex. The
+	/// final page is pulled back to end on the last state, so no slot is left without one. Call it
+	/// only while there are more states than slots.
+	/// </summary>
+	void ShowCyclingStates()
+	{
+		var slotCount = stateReferences.Length - firstCyclingSlot;
+		var startIndex = Mathf.Min(firstCyclingSlot + animationOffsetIndex * slotCount, lastStates.Count - slotCount);
+		for (int i = 0; i < slotCount; i++)
+		{
+			var instance = stateReferences[firstCyclingSlot + i].Instance;
+			if (instance == null)
+			{
+				continue;
+			}
+
+			var state = lastStates[startIndex + i];
+			var stateIcon = instance.GetComponent<GuiBattleStateIcon>();
+			stateIcon.SpriteName = state.SpriteName;
+			stateIcon.TurnCount = state.TurnCount;
+			stateIcon.IsBuff = state.IsBuff;
+			stateIcon.Name = state.Name;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the fade of every cycling slot. A slot without a fade just keeps its new state.
+	/// </summary>
+	void PlayCyclingFades()
+	{
+		for (int i = firstCyclingSlot; i < stateReferences.Length; i++)
+		{
+			var instance = stateReferences[i].Instance;
+			var tween = (instance != null) ? instance.GetComponent<TweenAlpha>() : null;
+			if (tween != null)
+			{
+				tween.ResetToBeginning();
+				tween.PlayForward();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade of every cycling slot and leaves the icons at full alpha.
+	/// </summary>
+	void StopCyclingFades()
+	{
+		for (int i = firstCyclingSlot; i < stateReferences.Length; i++)
+		{
+			var instance = stateReferences[i].Instance;
+			var tween = (instance != null) ? instance.GetComponent<TweenAlpha>() : null;
+			if (tween != null)
+			{
+				tween.enabled = false;
+				tween.value = 1.0f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts the passive (removal) animation for each shown state whose sprite no longer appears
 	/// in nextStates. Matching is by SpriteName alone, and the scan stops at the first null or
 	/// empty sprite.
